For UPC and EAN codes, the supplement options can only be changed fluently as a bundle. SetSupplemental rewrites the 2-digit, 5-digit, required and add-space settings on every call, so anyone who wants to switch one of them and leaves the other arguments out silently resets required and add-space to their defaults. The 2-digit and 5-digit supplements also cannot be switched separately at all, only through the combined enum value. Callers should be able to read and change each supplement option on its own, including in a fluent chain, without disturbing the others. Existing calls must behave exactly as before.

The class exposes four supplement-related decoder flags: 2-digit, 5-digit, required and add-space. Required and add-space each have a plain boolean property. The 2-digit and 5-digit flags do not; they are reachable only through SupplementalCode, which folds the pair into one enum value on reading and splits it into two writes on assignment. The only fluent route to any of the four is SetSupplemental, which takes the enum value plus two optional arguments.

The trouble comes from those optional arguments. The signature gives required a default of false and addSpace a default of true, and the summary says that a call with the defaults clears required and enables the space. An omitted argument therefore does not mean "leave it alone", it means "write the default". That is reasonable for a first-time setup call, but it is a trap for someone adjusting a decoder that is already configured.

Take a decoder with 2-digit 0, 5-digit 1, required 1 and add-space 0, where the caller now wants 2-digit supplements accepted too. In a chain today they write SetSupplemental(SupplementalCode.SupplementAll). The two supplement flags become 1 and 1 as intended, but required goes from 1 to 0 and add-space from 0 to 1. To avoid that, they have to repeat the current required and add-space values in the call, or leave the chain and assign the SupplementalCode property.

With a setter for the 2-digit flag alone, the same starting state and SetSupplemental2DigitsEnabled(true) give 2-digit 1, 5-digit 1, required 1 and add-space 0. Only one flag is written. SupplementalCode then reads SupplementAll, because both flags are set, so the combined view and the separate view agree without any extra bookkeeping.

The opposite direction is worth following too. Starting from SupplementAll, SetSupplemental5DigitsEnabled(false) leaves the 2-digit flag at 1, and SupplementalCode reads Supplement2digits. Today a caller who wants to drop the 5-digit supplement has to know what the current combination is and choose the enum member that represents the remainder. That is the folding logic of this class leaking into its callers.

I could change SetSupplemental itself, making required and addSpace nullable with null meaning "keep the current value". I reject that because it changes what existing calls do: SetSupplemental(SupplementalCode.Supplement5digits) clears required today, and some caller probably relies on it. It would also change the method's signature for already compiled code, and it would still give no way to touch the 2-digit flag without knowing the 5-digit one.

Treating SupplementalCode as a set of flags that callers can combine with bitwise operators is another idea the fold suggests. It would depend on the numeric values of the enum members, which are defined elsewhere and would have to be checked. Two booleans match what the decoder stores and need no assumption about those values.

So I add IsSupplemental2DigitsEnabled and IsSupplemental5DigitsEnabled, shaped like the existing boolean properties: read the integer and convert it to a bool, convert the bool to an integer and write it. Beside them go four fluent setters, one each for the 2-digit, 5-digit, required and add-space options. Their names follow SetStripCheckDigitEnabled, which is already the pattern for a single option in this class, and they return this as T in the same way, so UpcA, UpcE, Ean8 and Ean13 all get chains that stay in their own type.

Once those two properties exist, SupplementalCode should use them rather than keep its own conversions of the same two keys. In the getter I keep the two locals and fill them from the properties, so each flag is still read exactly once before the combination is worked out. In the setter, the two writes become two property assignments in the same order, 2-digit first and then 5-digit. The results of reading and assigning the enum stay the same.

The failure behaviour of that setter matters and has to survive. An unrecognised enum value throws ArgumentOutOfRangeException in the default branch, ahead of the two writes, so nothing reaches the decoder. Because the assignments stay after the switch, that remains true. The new boolean setters have no such case, since every bool is a valid value for one flag.

I deliberately do not tie the options together. Someone can set required while both supplement flags are off, and that is already possible today by assigning IsSupplementalRequiredEnabled directly. Whether the decoder ignores that combination or refuses to report a code is its own business, and silently switching a supplement on or clearing required from inside one of these setters would bring back the very side effects this work is meant to get rid of.

The comments need some care as well. The summary on SetSupplemental describes the defaults but does not say outright that every call writes all four flags, so I spell that out and point to the single-option setters. The existing required and add-space properties get a short note that assigning them writes only their own flag while SetSupplemental writes them too. The description at the top of the class also gains a mention of the separate properties and setters, so it does not suggest that the enum is the only way in.

Existing callers should notice nothing apart from the extra members. No signature changes and no default moves. One thing still to check is whether any of the four sealed classes, or the base they share, already declares a member with one of the new names; that would probably only produce a hiding warning, but it would make the new member confusing to use. I think it unlikely given how specific the names are.

A test should start from 2-digit 0, 5-digit 1, required 1 and add-space 0, call each new setter in turn, and check that only its own flag moves. It should also walk all four combinations of the two supplement properties and compare SupplementalCode with None, Supplement2digits, Supplement5digits and SupplementAll, then do the reverse by assigning the enum and reading the booleans. Finally it should pin the old behaviour: SetSupplemental with only its first argument still leaves required off and add-space on, and an out-of-range enum value still throws with both supplement flags unchanged.

@@ -2,8 +2,9 @@
  * Holds the options shared by UpcA, UpcE, Ean8 and Ean13. Each derived class passes its own
  * property keys to the constructor, and the shared properties read and write the decoder through
  * those keys. Supplement selection spans two decoder flags, one for 2 digits and one for 5 digits,
- * which SupplementalCode folds into one enum value and splits back out. The fluent setters return
- * the derived type T.
+ * which SupplementalCode folds into one enum value and splits back out. Each flag also has its own
+ * property and fluent setter, which leave the other options alone. The fluent setters return the
+ * derived type T.
  */
 using System;
 
@@ -37,24 +38,56 @@
 		set => Decoder.SetIntProperty(_propertyStripChar, Convert.ToInt32(value));
 	}
 
+	/// <summary>
+	/// Setting this writes only the add-space flag. SetSupplemental writes it too, as true unless
+	/// told otherwise.
+	/// </summary>
 	public bool IsAddSpaceEnabled
 	{
 		get => Convert.ToBoolean(Decoder.GetIntProperty(_propertySupplementalAddSpace));
 		set => Decoder.SetIntProperty(_propertySupplementalAddSpace, Convert.ToInt32(value));
 	}
 
+	/// <summary>
+	/// Setting this writes only the required flag. SetSupplemental writes it too, as false unless
+	/// told otherwise.
+	/// </summary>
 	public bool IsSupplementalRequiredEnabled
 	{
 		get => Convert.ToBoolean(Decoder.GetIntProperty(_propertySupplementalRequired));
 		set => Decoder.SetIntProperty(_propertySupplementalRequired, Convert.ToInt32(value));
 	}
 
+	/// <summary>
+	/// The 2-digit supplement flag on its own. Setting it leaves the 5-digit flag as it is, so
+	/// turning it on while 5-digit is on makes SupplementalCode read SupplementAll.
+	/// </summary>
+	public bool IsSupplemental2DigitsEnabled
+	{
+		get => Convert.ToBoolean(Decoder.GetIntProperty(_propertySupplemental2Digits));
+		set => Decoder.SetIntProperty(_propertySupplemental2Digits, Convert.ToInt32(value));
+	}
+
+	/// <summary>
+	/// The 5-digit supplement flag on its own. Setting it leaves the 2-digit flag as it is, so
+	/// turning it off while 2-digit is on makes SupplementalCode read Supplement2digits.
+	/// </summary>
+	public bool IsSupplemental5DigitsEnabled
+	{
+		get => Convert.ToBoolean(Decoder.GetIntProperty(_propertySupplemental5Digits));
+		set => Decoder.SetIntProperty(_propertySupplemental5Digits, Convert.ToInt32(value));
+	}
+
+	/// <summary>
+	/// Combined view of IsSupplemental2DigitsEnabled and IsSupplemental5DigitsEnabled. Setting it
+	/// writes both flags.
+	/// </summary>
 	public SupplementalCode SupplementalCode
 	{
 		get
 		{
-			bool supplement2digits = Convert.ToBoolean(Decoder.GetIntProperty(_propertySupplemental2Digits));
-			bool supplement5digits = Convert.ToBoolean(Decoder.GetIntProperty(_propertySupplemental5Digits));
+			bool supplement2digits = IsSupplemental2DigitsEnabled;
+			bool supplement5digits = IsSupplemental5DigitsEnabled;
 
 			SupplementalCode supplementalCode = SupplementalCode.None;
 			// Both flags set gives SupplementAll, one flag set gives its own member, and neither
@@ -108,15 +141,17 @@
 					throw new ArgumentOutOfRangeException(nameof(value), value, null);
 			}
 
-			Decoder.SetIntProperty(_propertySupplemental2Digits, Convert.ToInt32(sup2TMP));
-			Decoder.SetIntProperty(_propertySupplemental5Digits, Convert.ToInt32(sup5TMP));
+			IsSupplemental2DigitsEnabled = sup2TMP;
+			IsSupplemental5DigitsEnabled = sup5TMP;
 		}
 	}
 
 	/// <summary>
 	/// Writes the two supplement flags first, then required, then add-space. With the defaults,
 	/// SetSupplemental(SupplementalCode.Supplement5digits) turns 2-digit off, turns 5-digit on,
-	/// clears required and enables the space.
+	/// clears required and enables the space. Every call writes all four flags, so an argument that
+	/// is left out resets its option. To change one option and keep the rest, use the setter for
+	/// that option, such as SetSupplemental2DigitsEnabled or SetSupplementalRequiredEnabled.
 	/// </summary>
 	public T SetSupplemental(SupplementalCode supplement, bool required = false, bool addSpace = true)
 	{
@@ -128,11 +163,47 @@
 		return this as T;
 	}
 
+	/// <summary>
+	/// Switches the 2-digit supplement only. The 5-digit, required and add-space flags are kept.
+	/// </summary>
+	public T SetSupplemental2DigitsEnabled(bool enabled)
+	{
+		IsSupplemental2DigitsEnabled = enabled;
+		return this as T;
+	}
+
+	/// <summary>
+	/// Switches the 5-digit supplement only. The 2-digit, required and add-space flags are kept.
+	/// </summary>
+	public T SetSupplemental5DigitsEnabled(bool enabled)
+	{
+		IsSupplemental5DigitsEnabled = enabled;
+		return this as T;
+	}
+
 	public SupplementalCode GetSupplemental()
 	{
 		return SupplementalCode;
 	}
 
+	/// <summary>
+	/// Switches the required flag only. The selected supplements and add-space are kept.
+	/// </summary>
+	public T SetSupplementalRequiredEnabled(bool enabled)
+	{
+		IsSupplementalRequiredEnabled = enabled;
+		return this as T;
+	}
+
+	/// <summary>
+	/// Switches the add-space flag only. The selected supplements and required are kept.
+	/// </summary>
+	public T SetAddSpaceEnabled(bool enabled)
+	{
+		IsAddSpaceEnabled = enabled;
+		return this as T;
+	}
+
 	public T SetStripCheckDigitEnabled(bool enabled)
 	{
 		IsStripCheckDigitEnabled = enabled;
